The board scene's score tray is only half laid out. Each player's name label gets its own row, but their score label, profile picture, tree crosses, shields, and white and blue tray dice are never placed. They all sit wherever they landed when parented to the tray, piled on top of each other. The final score rows in their popup are also stacked in one spot. The built scene should show a readable tray, one row per player with its parts side by side, and final score rows that stack downwards, so the interface looks like a real board screen.

Today `Interface` creates every score tray part and parents it under `gui.ScoreTray` with `Build.Under`. The only positioning afterwards is one loop that sets `gui.PlayerLabels[i]` to `(0, -40 * i, 0)`. The score labels, profile pictures and the four per-player lists reached by reflection (`"Player" + p + "TreeCrosses"`, `"ScoreShieldsPlayer" + p`, `"ScoreWhiteDicePlayer" + p`, `"ScoreBlueDicePlayer" + p`) are never placed in this method. So 6 labels, 6 pictures and 7 + 4 + 6 + 6 parts for each of six players all share whatever local position the parenting leaves them.

The board side is already handled. Blue dice spots, white-dice positioners with their seven spots, and the trees all get explicit positions in the loops below the tray. The tray is the gap, and the final score popup has the same flaw, because `gui.ScoreRows` is parented under `gui.finalScorePopup` and never spread out.

I want the tray built as a grid, with one row per player and fixed columns. From left to right: the profile picture, the name label at x 0 (where it already is), the score label, then the seven tree crosses, the four shields, the six white dice and the six blue dice. The row height stays 40 so the existing name label positions do not move. For player 3 (row index 2), the name label stays at `(0, -80, 0)` as today. Its score label goes to `(120, -80, 0)`, and its fourth white die (index 3) goes to `(520 + 36 * 3, -80, 0)`, which is `(628, -80, 0)`. Nothing in the method places either of those today.

I put the layout numbers in one set of constants at the top of the class rather than scattering literals through the loops. The column starts are chosen so the runs do not overlap. Crosses run 170 to 350 with a gap of 30, shields run 400 to 484 with a gap of 28, white dice run 520 to 700 and blue dice 760 to 940 with a gap of 36. Keeping them together makes the non-overlap easy to check and adjust. `RowHeight` is also reused for the final score rows and for the tray button.

The placement of one row moves into a helper, `TrayRow`, and a smaller `Spread` helper lays a list of parts side by side from a start x. I considered widening the existing inline loop instead, but one row touches seven different collections. Written inline, the method that is already the longest in the class would grow another dense block.

The reflection lookup of the per-player lists is now needed in two places: when gathering `trayParts` for parenting, and when laying out a row. I lift the four list names into `TrayLists(p)` and the `GetField` cast into `TrayList`. That way the names are spelled once, and the parenting loop and the layout cannot drift apart if a list is renamed. The parenting loop keeps its behaviour: the same four lists per player in the same order, added as transforms to `trayParts`.

`Spread` iterates over `parts.Count` rather than a hard-coded length, so it follows whatever size `Build.Fill` gave each list from the `sizes` dictionary. That is 7 crosses, 4 shields and 6 dice of each colour as the dictionary says. `TrayRow` is called with indices 0 to 5, and for the reflected lists that means players 1 to 6, because the field names are one-based. Passing `i + 1` to `TrayLists` keeps that off-by-one in a single spot.

Layout has to happen after `Build.Under`, because parenting may change local coordinates. The tray loop already sits after the `Build.Under(gui.ScoreTray, trayParts)` call, and I keep it there. For the final score rows I add the stacking right after `Build.Under(gui.finalScorePopup, gui.ScoreRows)`, so each row ends up at `(0, -40 * i, 0)` inside its popup. The single-player row stays alone in its own popup and needs no offset.

The tray button, which is a child of the tray too, goes below the last row at `(0, -240, 0)` so it does not sit on top of the first player's name. `playerHighlight` I leave alone. It is probably moved to the current player's row at runtime by `GUIInteractionControl`, and I have not confirmed where it expects to start.

Because the layout adds columns to each row, the summary comment on `Interface` needs to say how the tray and the final score rows are arranged. It should no longer read as if the player parts merely sit in the tray. Callers keep calling `BoardGui.Interface()` and passing the result to `ScoreUI` exactly as before. The return value and every field's contents are unchanged, and only local positions differ.

A test of the built scene should pin down a few things. Every tray part of a player shares that player's row height. Within each list, consecutive parts are exactly one gap apart along x. The last part of one column run ends left of where the next run starts. The name labels keep their current positions, and final score row `i` sits 40 units below row `i - 1`.

@@ -8,11 +8,17 @@
 {
     static class BoardGui
     {
+        // Score tray layout, in tray units: one row per player, its parts in columns from left to right.
+        const float RowHeight = 40f, PictureX = -60f, ScoreX = 120f, CrossesX = 170f, ShieldsX = 400f, WhiteDiceX = 520f,
+            BlueDiceX = 760f, CrossGap = 30f, ShieldGap = 28f, DiceGap = 36f;
+
         /// <summary>
         /// TutorialControl (its panels hidden), then GUIInteractionControl: 6 player and score labels, 7 tree
         /// crosses, 4 shields and 6 white and 6 blue tray dice for each of 6 players, 6 profile pictures, 6 final
         /// score rows and the single-player row (4 shields each), 6 blue-dice spots, 6 white-dice positioners
-        /// (7 spots each), 7 trees. Popups start hidden; labels sit in their popups, the player parts in the tray.
+        /// (7 spots each), 7 trees. Popups start hidden; labels sit in their popups, the player parts in the tray,
+        /// one row per player (picture, name, score, crosses, shields, white and blue dice), with the tray button
+        /// below the rows; the final score rows stack downwards in their popup.
         /// </summary>
         public static GUIInteractionControl Interface()
         {
@@ -41,6 +47,7 @@
             var rowShields = new Dictionary<string, int> { ["ScoreShields"] = 4 };
             foreach (PlayerFinalScoreUI row in gui.ScoreRows.Append(gui.SinglePlayerScoreUI)) Build.Fill(row, rowShields);
             Build.Under(gui.finalScorePopup, gui.ScoreRows);
+            for (int i = 0; i < 6; i++) gui.ScoreRows[i].transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
             Build.Under(gui.finalScorePopupSinglePlayer, gui.SinglePlayerScoreUI.gameObject);
             Build.Under(gui.playerTurnPopUp, gui.playerTurnPopUpCurrentTurnLabel.gameObject, gui.PopUpCloseButton.gameObject);
             Build.Under(gui.infoPopup, gui.infoPopupLabel.gameObject);
@@ -49,12 +56,13 @@
 
             var trayParts = new List<Component>(gui.PlayerLabels.Concat<Component>(gui.ScoreLabels).Concat(gui.ProfilePics));
             for (int p = 1; p <= 6; p++)
-                foreach (string list in new[] { "Player" + p + "TreeCrosses", "ScoreShieldsPlayer" + p, "ScoreWhiteDicePlayer" + p, "ScoreBlueDicePlayer" + p })
-                    trayParts.AddRange(((List<GameObject>)typeof(GUIInteractionControl).GetField(list).GetValue(gui)).Select(g => g.transform));
+                foreach (string list in TrayLists(p))
+                    trayParts.AddRange(TrayList(gui, list).Select(g => g.transform));
             trayParts.Add(gui.playerHighlight.transform);
             trayParts.Add(gui.ScoreTrayButton.transform);
             Build.Under(gui.ScoreTray, trayParts);
-            for (int i = 0; i < 6; i++) gui.PlayerLabels[i].transform.localPosition = new Vector3(0f, -40f * i, 0f);
+            for (int i = 0; i < 6; i++) TrayRow(gui, i);
+            gui.ScoreTrayButton.transform.localPosition = new Vector3(0f, -RowHeight * 6, 0f);
 
             for (int i = 0; i < 6; i++)
             {
@@ -96,5 +104,35 @@
             Build.Under(gui.finalScorePopupSinglePlayer, score.AchievementTicks.Append(score.SinglePlayerHighScore.gameObject).ToArray());
             return score;
         }
+
+        /// <summary>The names of player p's tray lists on GUIInteractionControl: tree crosses, shields, white and blue dice.</summary>
+        static string[] TrayLists(int p) =>
+            new[] { "Player" + p + "TreeCrosses", "ScoreShieldsPlayer" + p, "ScoreWhiteDicePlayer" + p, "ScoreBlueDicePlayer" + p };
+
+        static List<GameObject> TrayList(GUIInteractionControl gui, string name) =>
+            (List<GameObject>)typeof(GUIInteractionControl).GetField(name).GetValue(gui);
+
+        /// <summary>
+        /// Places row i (player i + 1) of the score tray: picture, name and score labels, then the tree crosses,
+        /// shields, white and blue dice in their columns, all at the row's height.
+        /// </summary>
+        static void TrayRow(GUIInteractionControl gui, int i)
+        {
+            float y = -RowHeight * i;
+            gui.ProfilePics[i].transform.localPosition = new Vector3(PictureX, y, 0f);
+            gui.PlayerLabels[i].transform.localPosition = new Vector3(0f, y, 0f);
+            gui.ScoreLabels[i].transform.localPosition = new Vector3(ScoreX, y, 0f);
+            string[] lists = TrayLists(i + 1);
+            Spread(TrayList(gui, lists[0]), CrossesX, CrossGap, y);
+            Spread(TrayList(gui, lists[1]), ShieldsX, ShieldGap, y);
+            Spread(TrayList(gui, lists[2]), WhiteDiceX, DiceGap, y);
+            Spread(TrayList(gui, lists[3]), BlueDiceX, DiceGap, y);
+        }
+
+        /// <summary>Puts the parts side by side from x, gap apart, at height y.</summary>
+        static void Spread(List<GameObject> parts, float x, float gap, float y)
+        {
+            for (int j = 0; j < parts.Count; j++) parts[j].transform.localPosition = new Vector3(x + gap * j, y, 0f);
+        }
     }
 }
